Saving one screen's layout can erase what other screens have stored. If the shared layout file exists but cannot be read at that moment, for instance because another process is holding it, the save treats it as empty and writes back only the current screen's entry. A save should never discard entries it failed to read; skipping it with the usual logged warning is fine. Restoring should keep falling back to defaults, and a file with broken JSON should still be replaced.

Save calls LoadAll, puts this screen's LayoutState under _key, and writes the whole dictionary back. That is only safe if the dictionary really reflects the file. LoadAll catches every Exception and returns an empty dictionary, so Save cannot tell "there is nothing stored" from "something is stored but I could not read it". In the second case it goes on to File.WriteAllText with a dictionary holding one entry, and everything else in the file is gone. The accounts payable and accounts receivable views both build a DocumentDetailLayout, so there is a real second entry to lose.

Take a file with entries under keys A and B, and a save for A while another process briefly has the file open for writing. File.Exists is true and File.ReadAllText throws an IOException. Today that becomes an empty dictionary, A is added, and if the other process has let go by the time of the write, the file ends up with A alone. With the new behaviour the IOException reaches the catch in Save, the warning is logged, and the file is not touched, so B survives. The window is narrow, but the loss is silent and permanent, whereas a skipped save costs only one remembered choice.

The swallowing is right for one caller and wrong for the other. Restoring wants defaults whatever goes wrong, so LoadAll keeps its broad catch. Saving needs the failure, so I split the actual reading into ReadAll, which lets I/O and permission errors through, and have Save call that inside its existing try. Simply dropping the catch from LoadAll would push the failure into restoring, which should stay tolerant. Returning null to signal failure would work too, but it would lose the exception that the warning can carry.

Broken JSON needs separate treatment. If a JsonException also blocked the save, a damaged file would never be repaired and no layout would be remembered again. So ReadAll catches only that exception and returns an empty dictionary: a file containing just an opening brace is still overwritten by the next save with the current entry, as happens today. A missing file and a file holding JSON null also still give an empty dictionary, so the first save works as before.

Save still throws nothing for a failed read, so code running after it proceeds as it does now; the difference is that the choice is not stored and a warning with the same text appears. A test should hold the file open without sharing, trigger a save, release it, and check that the content is identical; since the write would fail under that lock as well, a case where reading is denied but writing is allowed pins the fix down better. Two more cases should cover broken JSON being replaced and a normal save keeping the other key.

@@ -116,13 +116,14 @@
 
     private void Save()
     {
-        // The file is reloaded first so that entries saved by other screens are kept.
-        var all = LoadAll();
-        all[_key] = new LayoutState(IsClosed,
-            _columns.Where(c => c.Column.Visibility != Visibility.Visible).Select(c => c.Header).ToList());
-        // A failed write is only logged; the layout on screen stays as the user left it.
+        // A failed read or write is only logged; the layout on screen stays as the user left it.
         try
         {
+            // The file is reloaded first so that entries saved by other screens are kept. If it
+            // cannot be read, nothing is written, because it may still hold those entries.
+            var all = ReadAll();
+            all[_key] = new LayoutState(IsClosed,
+                _columns.Where(c => c.Column.Visibility != Visibility.Visible).Select(c => c.Header).ToList());
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             File.WriteAllText(FilePath, JsonSerializer.Serialize(all));
         }
@@ -136,10 +137,7 @@
     {
         try
         {
-            // A missing file, or a file holding JSON null, gives an empty dictionary.
-            return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<Dictionary<string, LayoutState>>(File.ReadAllText(FilePath)) ?? []
-                : [];
+            return ReadAll();
         }
         catch (Exception)
         {
@@ -148,5 +146,26 @@
         }
     }
 
+    /// <summary>
+    /// Reads every saved entry. I/O and permission errors reach the caller, so that a file that
+    /// could not be read is not mistaken for an empty one.
+    /// </summary>
+    private static Dictionary<string, LayoutState> ReadAll()
+    {
+        // A missing file, or a file holding JSON null, gives an empty dictionary.
+        if (!File.Exists(FilePath))
+            return [];
+        var json = File.ReadAllText(FilePath);
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, LayoutState>>(json) ?? [];
+        }
+        catch (JsonException)
+        {
+            // Broken JSON has no usable entries, so the next save may replace it.
+            return [];
+        }
+    }
+
     private sealed record LayoutState(bool Closed, List<string> HiddenColumns);
 }
